The two captured positions on cliStatusAdv can only be reached through two separately named properties. Code that learns at run time which one it wants, from a setting or an operator's choice, has to write its own branch, and code that shows or records both has to repeat itself.

Let callers choose a captured position by a value that carries the property's name, and walk through both positions with each one identified. A choice that matches neither position must be refused with an ArgumentOutOfRangeException. The existing properties and the cliIStatusAdv interface stay as they are.

cliStatusAdv offers two captured positions, CapturedHiResPosn and CapturedPos. Both are virtual properties of the same type, cliIValue<int>, and each getter simply hands back its private field, m_CapturedHiResPosn or m_CapturedPos. The file's opening comment says the values are signed and that each is bound to the address of its native field. That serves a caller who knows at compile time which of the two is wanted.

It is awkward as soon as the choice is data. Since the types are identical, nothing tells one value from the other except the property that returned it. A caller with a setting that names the wanted position has to turn it into a branch, and every such caller writes that branch again. A caller that lists both positions has to pair each value with a label by hand, and a swapped label compiles without complaint because both sides are cliIValue<int>.

The class is missing an identity for each captured position, so I give it one: a nested enum, CapturedPosnKind, whose two members are spelled exactly like the properties. I keep the spelling deliberately. It avoids inventing a second vocabulary for the same two things, and it lets the standard Enum.TryParse turn a stored property name into a kind without any lookup table here. Nesting the enum in the class keeps a fairly general name out of the sFndCLIWrapper namespace.

On top of that sit two members. GetCapturedPosn takes a kind and returns the matching wrapper, and CapturedPosns yields both wrappers, each paired with its kind. The walk goes through GetCapturedPosn, so the mapping from kind to value exists in one switch only. It takes its kinds from Enum.GetValues, so a further kind would join the walk once it has an enum member and a case in the switch.

The obvious alternative is to hold the wrappers in an array or dictionary and have the properties read from it. I decide against that for two reasons. The properties are virtual, so a derived class may override CapturedPos, and a table filled with the base wrappers would quietly disagree with the override. The class is also partial, and another part of it could probably touch the two private fields, so moving them into a table risks breaking code for no gain. Having the switch return the properties avoids both problems.

Take a setting that holds the text "CapturedPos". Today the caller compares strings and, on a match, reads the CapturedPos property, which gives m_CapturedPos; a misspelled "CapturedPosition" lands in whatever fallback that caller happened to write. With the kinds in place, Enum.TryParse yields CapturedPosnKind.CapturedPos, GetCapturedPosn returns the CapturedPos property, and the caller ends up with the same m_CapturedPos object. For the misspelled text TryParse returns false, so the mistake surfaces before any position is picked.

Enum values are not confined to their named members, and that needs care. Enum.TryParse accepts the text "7" and produces (CapturedPosnKind)7, which is neither position. Returning null or falling back to one of the two would hide a bad setting behind a plausible motor position, so the default case throws ArgumentOutOfRangeException with the parameter name kind and the offending value 7. An unset kind is different: it is zero, which is CapturedHiResPosn, so forgetting to choose gives the high-resolution property. I accept that, because a third "none" member would then turn up in the walk with nothing to return.

Neither new member creates a wrapper. They return what the properties return, so the objects still belong to this class, whose cleanup comment says it disposes the child wrappers. A caller walking through both must not dispose them, and the documentation on CapturedPosns says so. The walk is an iterator, so each property is read when its step is reached and not when CapturedPosns is fetched. Getting a wrapper is also not the same as reading a position; the caller still does that through cliIValue<int>, exactly as with the named properties.

Compatibility looks simple. cliStatus builds this class from its native Adv member and stores it in m_Adv, and the constructor signature it relies on does not change. The interface cliIStatusAdv is left alone because any other implementer would have to follow it. The price is that code holding only the interface has to cast to cliStatusAdv to choose by kind. Whether the interface should grow later is a separate decision that depends on who else implements it, which still has to be checked.

Tests should pin down that each kind returns the same reference as its property, since a crossed pair would compile and look reasonable. They should check that the walk gives exactly two entries, CapturedHiResPosn first and CapturedPos second, and that a cast value such as 7 throws with kind as the parameter name. A small derived class that overrides CapturedPos is worth having too: both the lookup and the walk should return the overriding value, which is the behaviour that decided the shape of this design.

@@ -1,8 +1,10 @@
 /*
  * Exposes the two captured position values of a native IStatusAdv as signed managed values, each
  * bound to its field's address. cliStatus creates this class from its Adv member.
+ * Besides the two named properties, a value can be chosen by its kind, or both can be enumerated.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using sFnd;
 using static sFnd.Globals;
@@ -14,12 +16,29 @@
     /// <summary>
     /// Access to the IStatusAdv interface.
     /// </summary>
+    /// <remarks>
+    /// Use the named properties when the wanted position is fixed, and
+    /// <see cref="GetCapturedPosn"/> or <see cref="CapturedPosns"/> when it is chosen at run time.
+    /// </remarks>
     public partial class cliStatusAdv:
         cliIStatusAdv
     {
         private unsafe IStatusAdv* myStatusAdv;
         cliIValue<int> m_CapturedHiResPosn;
         cliIValue<int> m_CapturedPos;
+
+        /// <summary>
+        /// Identifies one of the captured positions. Each member is spelled like the property it
+        /// stands for, so a stored property name can be parsed into a kind.
+        /// </summary>
+        public enum CapturedPosnKind
+        {
+            /// <summary>The value of the CapturedHiResPosn property.</summary>
+            CapturedHiResPosn,
+            /// <summary>The value of the CapturedPos property.</summary>
+            CapturedPos
+        }
+
         #region constructors
 
         public unsafe cliStatusAdv(IStatusAdv* val)
@@ -61,20 +80,57 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+        /// <summary>The value chosen by CapturedPosnKind.CapturedHiResPosn.</summary>
         public virtual cliIValue<int> CapturedHiResPosn
         {
             get { return m_CapturedHiResPosn; }
         }
 
+        /// <summary>The value chosen by CapturedPosnKind.CapturedPos.</summary>
         public virtual cliIValue<int> CapturedPos
         {
             get { return m_CapturedPos; }
+        }
+
+        /// <summary>
+        /// Returns the captured position of the given kind: the same object as the property of
+        /// that name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined one.</exception>
+        public virtual cliIValue<int> GetCapturedPosn(CapturedPosnKind kind)
+        {
+            // Go through the properties, so that an override in a derived class is honoured.
+            switch (kind)
+            {
+                case CapturedPosnKind.CapturedHiResPosn:
+                    return CapturedHiResPosn;
+                case CapturedPosnKind.CapturedPos:
+                    return CapturedPos;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown captured position kind.");
+            }
         }
 
         public virtual unsafe cliINode Node
         {
             get { return new cliNode(myStatusAdv->Node); }
         }
+
+        /// <summary>
+        /// All captured positions, each paired with its kind, in the order of CapturedPosnKind.
+        /// The values belong to this object; callers must not dispose them.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<CapturedPosnKind, cliIValue<int>>> CapturedPosns
+        {
+            get
+            {
+                foreach (CapturedPosnKind kind in Enum.GetValues(typeof(CapturedPosnKind)))
+                {
+                    yield return new KeyValuePair<CapturedPosnKind, cliIValue<int>>(kind, GetCapturedPosn(kind));
+                }
+            }
+        }
+
         /// <summary>Disposes the child wrappers; the native objects belong to the library.</summary>
         private void DisposeAllManagedReferences()
         {
